When one of the shared test helpers gives up, the failure hardly says why. A wait ends in a bare "timed out", a missing button gives only its own name, a hidden button does not say what hides it, and a missing featured song ends in a null reference. Only a failed start shows the engine's errors.

Every such failure should say what was expected, which buttons are shown, the checkpoint if a game is on, and the engine's errors. A test should be able to describe what it waits for. Passing tests and existing calls must behave as before.

The base class has several ways to fail, and they differ a lot in how much they tell. The start of the game is the good case: its assertion joins the engine's errors into the message. The general wait says "timed out" and nothing else, the button lookup says "no button" and the name, and the click on a given object says that it is hidden. The wait for the end of a song says that the song did not end. Whoever reads one of these has to rerun the test with extra output to learn what the engine was doing.

The cause is that each helper builds its own message next to its own assertion, so the useful part, the engine's errors, lives only in the first one. I want one private assertion that takes the outcome and a short problem text and adds the state of the engine itself. The helpers that wait, look up or click then go through it and cannot forget the context.

For the state I choose three things. The names of the shown buttons say which screen the game is on, which is what a test that looks for a button needs most. The checkpoint says how far a song got, and it matters only while a game manager exists, so it is left out otherwise. The engine's errors come last because they can run over many lines. When there are no errors the text says "none", so that an empty list is not mistaken for a list that was never asked for.

The cost on the passing path needs care. An argument to an assertion is evaluated whether or not the assertion holds, so handing it a fully built report would search all buttons after every successful wait. The common assertion therefore passes null as the message when the outcome is good and gathers the state only on failure. The short problem text is still built each time, but that is a small string concatenation.

The wait also needs to know what it waits for, and a delegate cannot say that in words. I add an optional last parameter to it for a description. Existing calls keep compiling: a call with only a condition still gets 30 seconds, and a call that passes a number still passes it in the same position. Having the compiler capture the text of the condition is tempting, but it depends on the language version, and a raw lambda reads worse than a phrase. Without a description the message still gives the length of the wait.

Take a test that clicks "Button Share" while only "Button Home" and "Button Replay" are shown, with no game manager and no errors. Today it waits 5 seconds and fails with "no button Button Share". With the new text it waits the same 5 seconds and fails with "no button Button Share after 5 s", followed by a line "shown buttons: Button Home, Button Replay" and a line "engine errors: none". A reader sees at once that the game is on another screen than the test believes.

The second example is a song that never ends. Today the helper waits 120 seconds for the summary and says "the song did not end". Afterwards the same 120 seconds end in "timed out after 120 s waiting for the summary at the end of the song". If the game manager is still there and its checkpoint is 1, a line "checkpoint: 1" follows the shown buttons. That separates a ball that is stuck early from a song that ran through without its summary.

For the click on a given object, the check on activeInHierarchy fails both when the button itself is switched off and when one of its parents is. These are different faults, and the present message does not tell them apart. I walk from the button upwards and name the first object whose own activeSelf is false. For a button that is on inside a panel named "Group" that is off, the text becomes the button's name, "is hidden:", and "Group is switched off". If the button itself is off, the walk stops at once and names the button. For a visible button the walk finds nothing, and the unfinished text is never used.

Starting the featured song has a failure without any message. It takes the song item and goes straight on to its play button, so a song book without that item ends in a null reference. I check the item first and fail with "no featured song to play" plus the state. I do not turn this into a wait, because that would let a test pass that fails today. The autoplay switch is still set before the item is looked up, and the button is invoked in the same way.

Buttons can share a name, and the lookup deliberately takes the last shown one. In the report I list each name once, in ordinal order, so that the text is stable and short. The lookup itself keeps its filter, its choice of the last match and its time limit. Only the outcome is stored first and then checked.

One risk is that gathering the state throws and hides the real failure. Searching for buttons should probably work even after a failed start, since the engine is set up in the constructor. Reading the checkpoint is already done inside a wait in this class, but whether it is safe while a game is still loading has to be checked. I do not wrap it in a catch, because swallowing an exception here would hide a fault in the host.

A test of this should pin down that a wait on a condition that is never true fails with its description and its seconds, and that an undescribed wait leaves out "waiting for". It should also cover a button under a switched-off parent, where the parent's name has to appear, and a failure with no game manager, where no checkpoint line may appear. The failure texts do change, so anything that compares them literally would notice. That is the intended difference, while conditions and time limits stay as they are.

@@ -31,12 +31,36 @@
 
         protected static void boot()
         {
-            Assert.True(GameHost.boot(), "the song book did not come up: " + string.Join("\n", EngineHost.errors));
+            check(GameHost.boot(), "the song book did not come up");
         }
 
-        protected static void runUntil(Func<bool> condition, float seconds = 30f)
+        // what: the awaited state in words, told when the wait fails
+        protected static void runUntil(Func<bool> condition, float seconds = 30f, string what = null)
         {
-            Assert.True(EngineHost.RunUntil(condition, seconds), "timed out");
+            var met = EngineHost.RunUntil(condition, seconds);
+            check(met, "timed out after " + seconds + " s" + (what != null ? " waiting for " + what : ""));
+        }
+
+        // the assertion behind the helpers: a failure also tells the state of the engine, which is gathered only then
+        private static void check(bool passed, string problem)
+        {
+            Assert.True(passed, passed ? null : problem + "\n" + engineState());
+        }
+
+        // the shown buttons tell the screen, the checkpoint how far a song got
+        private static string engineState()
+        {
+            var buttons = UnityEngine.Object.FindObjectsOfType<Button>()
+                .Where(b => b.gameObject.activeInHierarchy)
+                .Select(b => b.name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            var game = find<GameManager>();
+            var errors = string.Join("\n", EngineHost.errors);
+            return "shown buttons: " + (buttons.Length > 0 ? string.Join(", ", buttons) : "none")
+                + (game != null ? "\ncheckpoint: " + game.getCheckpoint() : "")
+                + "\nengine errors:" + (errors.Length > 0 ? "\n" + errors : " none");
         }
 
         protected static T find<T>() where T : UnityEngine.Object
@@ -71,7 +95,8 @@
         protected static Button button(string name)
         {
             Button button = null;
-            Assert.True(EngineHost.RunUntil(() => (button = UnityEngine.Object.FindObjectsOfType<Button>().LastOrDefault(b => b.name == name && b.gameObject.activeInHierarchy)) != null, 5), "no button " + name);
+            var shown = EngineHost.RunUntil(() => (button = UnityEngine.Object.FindObjectsOfType<Button>().LastOrDefault(b => b.name == name && b.gameObject.activeInHierarchy)) != null, 5);
+            check(shown, "no button " + name + " after 5 s");
             return button;
         }
 
@@ -80,9 +105,22 @@
             button(name).onClick.Invoke();
         }
 
+        // the nearest switched-off object that hides the given one, itself or a parent; null if none does
+        private static string hiddenBy(GameObject target)
+        {
+            for (var part = target.transform; part != null; part = part.parent)
+            {
+                if (!part.gameObject.activeSelf)
+                {
+                    return part.name;
+                }
+            }
+            return null;
+        }
+
         protected static void click(GameObject button)
         {
-            Assert.True(button.activeInHierarchy, button.name + " is hidden");
+            check(button.activeInHierarchy, button.name + " is hidden: " + hiddenBy(button) + " is switched off");
             button.GetComponent<Button>().onClick.Invoke();
         }
 
@@ -90,14 +128,16 @@
         protected static GameManager playFeaturedSong(bool autoplay, float diamondRatio = 0f)
         {
             GameSystem.isAutoplay = autoplay;
-            find<ItemNextSong>().buttonPlay.GetComponent<Button>().onClick.Invoke();
+            var item = find<ItemNextSong>();
+            check(item != null, "no featured song to play");
+            item.buttonPlay.GetComponent<Button>().onClick.Invoke();
             return startPlay(diamondRatio);
         }
 
         // diamonds on the platforms come by chance: the test sets the chance before the first platform
         protected static GameManager startPlay(float diamondRatio = 0f)
         {
-            runUntil(() => find<GameManager>() != null);
+            runUntil(() => find<GameManager>() != null, what: "the game to open");
             find<GameManager>().RATIO_DIAMOND = diamondRatio;
             EngineHost.Run(1f);
             EngineHost.Tap(CENTER);
@@ -110,10 +150,10 @@
             var game = playFeaturedSong(true);
             if (fallAfterFirstCheckpoint)
             {
-                runUntil(() => game.getCheckpoint() == 1, 120);
+                runUntil(() => game.getCheckpoint() == 1, 120, "the first checkpoint");
                 find<Player>().lockTouch();
             }
-            Assert.True(EngineHost.RunUntil(() => find<Summary>() != null, 120), "the song did not end");
+            runUntil(() => find<Summary>() != null, 120, "the summary at the end of the song");
             return game;
         }
     }
